ControlButton2 can rest in a locked state and even previews that state while it is held, but a click never changes the lock. Any form that wants a latching button has to flip the lock from its own click code, and nothing tells other code that the lock has changed.

Please let a button opt in to latching by itself on a left click, counting both presses of a quick double click and ignoring the other mouse buttons. Forms should also be notified when the lock changes through the control's methods, including when loading new images clears it. Buttons that do not opt in must behave as they do today.

The control already has most of a latching button. The header comment says that m_bLock makes the button latch, that a locked button rests on the over image and shows the normal image while held, and that an unlocked one does the reverse. What is missing is the step in between: a press previews the other state, and then nothing adopts it.

The cause sits in the click handler. Past its early returns it looks at m_bLock and puts the matching resting image back; its own comment calls this a repeat of the MouseUp restore that also clears m_bDown. It reads the lock and never writes it. The assignment that follows a request for a new state is in SetImageLock, so a form has to call that method from its own handler, and probably has to negate m_bLock itself first.

Take an unlocked button that is left-clicked, so m_bLock is false beforehand. At present the press shows the over image, the release brings back the normal image, and m_bLock is still false. With toggling switched on, the press looks the same, but the click sets m_bLock to true and the button stays on the over image. A second, separate click takes it from true back to false, and the normal image returns.

I make this an opt-in property, ToggleOnClick, which is false unless someone sets it. Making every button toggle would be simpler, but the control is used for things like joystick and focus buttons on several forms, and those are most likely momentary. A form that already flips the lock in its own Click handler would also flip it twice, ending where it started. With the property off, ToggleByClick returns false at its first test, and the click handler carries on to the restore it performs now.

The forms create these buttons in designer code, and the designer already writes out SubTag for at least one of them even though it is null. I therefore give the new property a DefaultValue of false, so untouched buttons gain no extra line when a form is saved. That attribute, with Category and Description, is the reason for importing System.ComponentModel.

A button that changes its own state needs a way to say so, hence the LockChanged event. I could leave forms to read m_bLock in their Click handlers, and that does work for single clicks, because the control normally hooks its own click handler before a form can attach one. It fails for state changed elsewhere, though, and it fails for quick double clicks. An event raised where the lock changes covers both.

The natural place to raise it is SetImageLock, after the assignment and the redraw, so a handler sees the new value and the new picture together. The method already returns early when the requested state equals the current one, so asking a locked button to lock again raises nothing. Toggling goes through the same method instead of assigning the field directly, which keeps one path for drawing and notifying.

SetImageButton is the other method that writes the lock: it sets m_bLock to false on every call. If the button was locked, a listener that only heard from SetImageLock would go on believing it is. I remember the previous value and raise the event after the redraw only if it was true. Loading images into an unlocked button stays silent. Since m_bLock is a public field, code that assigns it directly bypasses all this; the event's comment says so, and I leave the field as it is because other code may depend on it.

Double clicks need care. Windows Forms raises DoubleClick in place of Click for the second press of a fast pair. If only Click toggled, two quick presses on an unlocked button would leave it locked, although the user pressed twice. Overriding OnDoubleClick and running the same toggle there makes the pair go from false to true to false. The toggle runs before base.OnDoubleClick, so anyone listening for DoubleClick also finds the new state.

The mouse button matters too. A PictureBox raises Click for the right button as well as the left, which is easy to overlook because the handler's parameter is a plain EventArgs. The object passed for a real mouse click is a MouseEventArgs, so ToggleByClick checks it and refuses anything but the left button. If the argument is not a MouseEventArgs, the click was raised from code, and I let it toggle, since that is what such a caller would expect.

The same rule has to reach the press. The press handler shows the opposite image whatever button is down, and on a toggling button that picture is a promise of the state to come. A right press would make a promise the click does not keep. So with ToggleOnClick set, a press with another button returns before the preview image is chosen. Ordinary buttons keep their present reaction to every mouse button.

The order of Click and MouseUp deserves a thought, because the existing comment says that Click follows MouseUp, whereas for a PictureBox Windows Forms raises Click first. I do not want the feature to depend on either order. A successful toggle has already drawn the new resting image, and a release handler that goes by m_bLock then draws the same one. I reword the comment so that it no longer claims an order. Dragging off the button and letting go raises no Click, so that gesture cancels the toggle.

A LockChanged handler may want to refuse the change by calling SetImageLock(false) from inside the event. That nests: the lock goes back, the image is redrawn and the event is raised once more with m_bLock false, where a sensible handler stops. The click handler returns straight after the toggle and does not touch the image again, so the refusal stands. ToggleByClick clears m_bDown before it changes the lock, so a handler does not find the button still marked as held.

Tests should pin the default first: with ToggleOnClick false, a click leaves m_bLock alone and LockChanged stays silent. With it true, one left click gives true and one event, a double click gives false and two events in total, and a right click gives neither a change nor a preview. Calling SetImageLock with the current value should raise nothing, and SetImageButton should raise once on a locked button and not at all on an unlocked one. Each of these needs normal and over bitmaps loaded, because the header says the lock and mouse code does nothing until both are present.

@@ -5,9 +5,11 @@
  * click handlers show a pressed image. The m_bLock flag makes the button latch: a locked button
  * rests on the over image and shows the normal image while held, the reverse of an unlocked one.
  * The lock, enable, redraw and mouse code does nothing until both the normal and over images are
- * present.
+ * present. With ToggleOnClick set, a left click flips the lock itself, and LockChanged reports
+ * the lock changes made through the methods of this class.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,23 @@
         public bool m_bDown;
 
         /// <summary>
+        /// When true, a left click flips the lock, so the button latches without help from the
+        /// form. Callers that flip the lock in their own Click handler should leave this false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Flips the lock state of the button on each left click.")]
+        public bool ToggleOnClick { get; set; }
+
+        /// <summary>
+        /// Raised after the lock has changed and the image has been redrawn, whether by a click,
+        /// by SetImageLock or by SetImageButton. Writing m_bLock directly does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the lock state of the button has changed.")]
+        public event EventHandler LockChanged;
+
+        /// <summary>
         /// Each display assigns a Clone of one of these bitmaps, so BackgroundImage never holds the
         /// array's own bitmap object.
         /// </summary>
@@ -75,8 +94,15 @@
             // Copies the array but not the bitmaps in it, and clears the lock so the normal image
             // is shown.
             this.m_Image = Images.Clone() as Bitmap[];
+            bool bWasLock = m_bLock;
             m_bLock = false;
             ImageInvalidate();
+
+            // Listeners must not go on believing that the button is locked.
+            if (bWasLock)
+            {
+                OnLockChanged(EventArgs.Empty);
+            }
         }
 
         public void ImageInvalidate()
@@ -113,7 +139,7 @@
                 return;
             }
 
-            // Skips the redraw when the lock state is unchanged.
+            // Skips the redraw and LockChanged when the lock state is unchanged.
             if (m_bLock == bLock)
             {
                 return;
@@ -121,6 +147,49 @@
 
             m_bLock = bLock;
             ImageInvalidate();
+            OnLockChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnLockChanged(EventArgs e)
+        {
+            EventHandler handler = LockChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The second press of a quick pair raises DoubleClick instead of Click, so it has to
+        /// toggle here or it would be lost.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            ToggleByClick(e);
+            base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Flips the lock if ToggleOnClick is set and the click came from the left button or from
+        /// code. Returns false when the click is not a toggle.
+        /// </summary>
+        private bool ToggleByClick(EventArgs e)
+        {
+            if (ToggleOnClick == false)
+            {
+                return false;
+            }
+
+            // Click is raised for every mouse button; a click raised from code may carry no button.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            m_bDown = false;
+            SetImageLock(!m_bLock);
+            return true;
         }
 
         public void SetImageEnable(bool bDisable)
@@ -171,6 +240,13 @@
                 return;
             }
 
+            // On a toggling button the pressed image previews the next state, so a button that
+            // cannot toggle it shows no preview.
+            if (ToggleOnClick && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Pressing shows the opposite of the resting image, so while held a locked button
             // shows normal and an unlocked one shows over.
             if (m_bLock == true)
@@ -222,7 +298,13 @@
                 return;
             }
 
-            // Click follows MouseUp and repeats its restore, also clearing m_bDown.
+            // A toggle has already flipped the lock and shown the new resting image.
+            if (ToggleByClick(e))
+            {
+                return;
+            }
+
+            // Any other click shows the resting image, as MouseUp does, and clears m_bDown.
             if (m_bLock == true)
             {
                 this.BackgroundImage = m_Image[over].Clone() as Bitmap;
